The AKTIEN and AKTIENKURSE table builders each spell out their whole column list twice: once for SQL Server Compact and once for the two SQL Server formats. The two copies differ only in nVARCHAR/VARCHAR and nTEXT/TEXT, and the comments warn that names, order and lengths must stay identical by hand. That is fragile, because a column added or resized in one branch and forgotten in the other gives a table whose layout depends on the format. Each table should have one column list for all formats. The generated DDL for every format must stay exactly as it is today.

Today SQL_Text_AKTIEN starts from the header "CREATE TABLE AKTIEN " and switches on LSQLServer.SQLDatenbankFormat. The SQLCompact_5 case appends eighty-one column fragments written with nVARCHAR and nTEXT. The shared SQLServer2008_10/SQLServer2010_10 case then appends the same eighty-one fragments again, this time with VARCHAR and TEXT. SQL_Text_AKTIENKURSE has the same shape with thirteen column fragments in each branch. The comments above both Compact branches say outright that the two lists must be kept in step by hand. Nothing in the code enforces that.

I compare the two lists of each builder and find they really are the same list with a type substitution. Every column name, every padding run of spaces, every length in parentheses and every FLOAT/INT column is identical. The differences are only that "nVARCHAR(" becomes "VARCHAR(" and "nTEXT" becomes "TEXT". So the duplication carries no information. It is a second copy that can only go wrong. The AKTIEN table is read and written by the same code whatever the format, so a drift between the copies would surface as a format-specific failure.

The obvious alternative would be to pick type names into local variables at the top of the switch and write every fragment as something like the column name plus the variable plus the length. That would touch every single column line in both builders and make the DDL harder to read at a glance. I prefer to keep the Compact fragments exactly as they are, since they already read as plain SQL. I let all three formats run through that one list and then derive the server text from it with a small conversion helper.

The helper takes the assembled text and the SQLDatenbank. For SQLServer2008_10 and SQLServer2010_10 it replaces " nVARCHAR(" with " VARCHAR(" and " nTEXT " with " TEXT ". For SQLCompact_5 and any other format it returns the text unchanged. I give it its own switch on the format rather than a boolean parameter, so the decision about which formats are "server" lives in one place next to the type mapping. A future server format then needs a case label there and in the builder's case list, and nothing else.

The leading space in both patterns is deliberate. In this DDL a type always follows a run of padding spaces after the column name, so " nVARCHAR(" and " nTEXT " only match at a type position. I check the column names that contain TEXT: VIDEOTEXT_UPDATE, VT_KONTROLL_TEXT and UMSATZTEXT. None of them has " n" directly in front of TEXT, so none is touched. The header "CREATE TABLE AKTIEN " contains neither pattern, so converting the whole Ergebnis string including the header is harmless. string.Replace is ordinal and case-sensitive, which is what I want: the server spelling "VARCHAR" with a capital V is never matched again.

The trailing space in " nTEXT " means a TEXT column written as the last column, directly followed by ")" or ",", would not be converted. In SQL_Text_AKTIEN today the two nTEXT columns, LOGO and ANMERKUNGEN, are followed by " NOT NULL,", and SQL_Text_AKTIENKURSE has no nTEXT column. So this holds for the current text. I mention the constraint in the helper's comment so whoever adds a column knows the form the conversion expects.

Behaviour for unknown formats has to stay as it is. Today a format outside the three cases leaves only the header, which the database rejects when executed, and the comments at the top of both builders say so. The builders keep their switch with the three case labels stacked on the single list, and no default case. So an unknown format still returns just "CREATE TABLE AKTIEN " or "CREATE TABLE AKTIENKURSE ". The conversion is called inside the case block, before break, so it never runs for such a format either.

For a concrete check, I take the AKTIE column. Under SQLCompact_5 the present code appends "AKTIE                nVARCHAR(40) NOT NULL,". The new code appends the same fragment and the helper leaves it alone, so the Compact result is unchanged. Under SQLServer2008_10 the present code appends "AKTIE                VARCHAR(40) NOT NULL,". The new code appends the Compact fragment and the helper turns the " nVARCHAR(" into " VARCHAR(", yielding exactly that same string. For LOGO the server result is "LOGO                 TEXT NOT NULL,", again identical to today's server branch.

AKTIENKURSE works the same way. Under SQLServer2010_10 the Compact fragment "AKTIENFIRMA      nVARCHAR(40) NOT NULL," becomes "AKTIENFIRMA      VARCHAR(40) NOT NULL,", which matches the present server line. The NR line is the same in both branches already, including its double space before NOT NULL, so it passes through untouched. The closing "KURSLOW          FLOAT NOT NULL)" contains no type to convert.

The comments need care because several of them describe the two-branch layout. The comment in front of the Compact case in SQL_Text_AKTIEN, which says the server branch below uses VARCHAR and TEXT and that both branches must stay identical, becomes false. It gets replaced by one that explains the single list and the conversion. The comment in front of the removed server case, about new server formats needing their own case label, moves onto the stacked labels in a form that mentions both the builder and the helper. In SQL_Text_AKTIENKURSE the comment inside the Compact branch about nVARCHAR versus VARCHAR gets the same treatment. The top-of-method comments about unknown formats stay true and stay as they are.

The remaining comments in the Compact list stay accurate, because they are about the columns rather than the branches. These are the ones about every column being NOT NULL without defaults, and about date columns being FLOAT. The comment on Vorbuchen saying the other builders use bare table names also remains true, since the headers do not change.

Nothing else in the class has to change. Tabelle_AKTIEN_SQL, Tabelle_AKTIENKURSE_SQL, the SqlCe variants and the check methods all call the builders with the same argument and get the same string back. Elsewhere in the program SQL_Text_AKTIEN is also used directly as a command text for a Compact command, and that caller gets the identical Compact DDL it gets now. No signatures change and the helper is private.

A test should pin down the exact strings. For each of SQLCompact_5, SQLServer2008_10 and SQLServer2010_10 it should call both builders and compare against the full expected DDL as it is produced today, character for character. That comparison is the real guarantee that the conversion reproduces the removed server branches. It should also assert that the server output contains no "nVARCHAR" and no "nTEXT", and that the Compact output is unaffected. A separate case with a format outside the three should still yield only the header string.

It would also be worth a small direct test of the helper with a Compact format and with a server format, using a fragment like "X nVARCHAR(5) NOT NULL, Y nTEXT NOT NULL,". This shows that Compact text passes through unchanged and that the server form swaps both types, while a column name such as UMSATZTEXT next to it stays intact. That documents the leading-space rule in executable form.

@@ -17,11 +17,15 @@
             Ergebnis = "CREATE TABLE AKTIEN ";
             switch (LSQLServer.SQLDatenbankFormat)
             {
-                // SQL Server Compact gets the Unicode types (nVARCHAR, nTEXT). The server branch
-                // below uses VARCHAR and TEXT instead. Column names, order and lengths must stay
-                // identical in both branches, because the same table is read and written whatever
-                // the format.
+                // One column list serves all three formats. It is written with the Unicode types
+                // (nVARCHAR, nTEXT) that SQL Server Compact gets. The server formats get the same
+                // list converted to VARCHAR and TEXT by SQL_Text_Servertypen, so column names,
+                // order and lengths cannot drift apart between the formats. A new server format
+                // needs its own case label here and in SQL_Text_Servertypen, or it falls through
+                // to the header-only string.
                 case DatenbankFormat.SQLCompact_5:
+                case DatenbankFormat.SQLServer2008_10:
+                case DatenbankFormat.SQLServer2010_10:
                     // Every column is NOT NULL and none has a default, so each INSERT into AKTIEN
                     // must supply a value for every column, using "" or 0 where nothing is known.
                     Ergebnis += "(NR INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
@@ -107,92 +111,9 @@
                     Ergebnis += "UMSATZTEXT           nVARCHAR(100) NOT NULL,";
                     Ergebnis += "KURSPFLEGEDATUM      FLOAT NOT NULL,";
                     Ergebnis += "LOESCHSCHUTZ         INT NOT NULL)";
-                    break;
-                // Both server formats share one definition. A new server format needs its own case
-                // label here, or it falls through to the header-only string.
-                case DatenbankFormat.SQLServer2008_10:
-                case DatenbankFormat.SQLServer2010_10:
-                    Ergebnis += "(NR INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
-                    Ergebnis += "AKTIE                VARCHAR(40) NOT NULL,";
-                    Ergebnis += "LOGO                 TEXT NOT NULL,";
-                    Ergebnis += "INFO                 VARCHAR(200) NOT NULL,";
-                    Ergebnis += "NENNWERT             FLOAT NOT NULL,";
-                    Ergebnis += "AKTIENART            FLOAT NOT NULL,";
-                    Ergebnis += "KURSWERT             FLOAT NOT NULL,";
-                    Ergebnis += "KURSDATUM            FLOAT NOT NULL,";
-                    Ergebnis += "AUSSCHÜTTUNG         FLOAT NOT NULL,";
-                    Ergebnis += "AUSSCHDATUM          FLOAT NOT NULL,";
-                    Ergebnis += "TICKER               VARCHAR(20) NOT NULL,";
-                    Ergebnis += "NAME2                VARCHAR(20) NOT NULL,";
-                    Ergebnis += "KENNNR               VARCHAR(20) NOT NULL,";
-                    Ergebnis += "MAX52                FLOAT NOT NULL,";
-                    Ergebnis += "DATUM_MAX            FLOAT NOT NULL,";
-                    Ergebnis += "MIN52                FLOAT NOT NULL,";
-                    Ergebnis += "DATUM_MIN            FLOAT NOT NULL,";
-                    Ergebnis += "SEGMENT              VARCHAR(20) NOT NULL,";
-                    Ergebnis += "GEB_K_PAUSCHAL       FLOAT NOT NULL,";
-                    Ergebnis += "GEB_K_BANKPROVISION  FLOAT NOT NULL,";
-                    Ergebnis += "GEB_K_CLEARING       FLOAT NOT NULL,";
-                    Ergebnis += "GEB_K_COURTAGE       FLOAT NOT NULL,";
-                    Ergebnis += "GEB_V_PAUSCHAL       FLOAT NOT NULL,";
-                    Ergebnis += "GEB_V_BANKPROVISION  FLOAT NOT NULL,";
-                    Ergebnis += "GEB_V_CLEARING       FLOAT NOT NULL,";
-                    Ergebnis += "GEB_V_COURTAGE       FLOAT NOT NULL,";
-                    Ergebnis += "TICKER2              VARCHAR(20) NOT NULL,";
-                    Ergebnis += "SUCHNAME             VARCHAR(20) NOT NULL,";
-                    Ergebnis += "SPLITTINGFAKTOR      FLOAT NOT NULL,";
-                    Ergebnis += "ANMERKUNGEN          TEXT NOT NULL,";
-                    Ergebnis += "VIDEOTEXT_UPDATE     INT NOT NULL,";
-                    Ergebnis += "VT_SENDER            VARCHAR(10) NOT NULL,";
-                    Ergebnis += "VT_SEITE             INT NOT NULL,";
-                    Ergebnis += "VT_UNTERSEITE        INT NOT NULL,";
-                    Ergebnis += "VT_ZEILE             INT NOT NULL,";
-                    Ergebnis += "VT_SPALTE            INT NOT NULL,";
-                    Ergebnis += "VT_LAENGE            INT NOT NULL,";
-                    Ergebnis += "VT_UHRZEIT           VARCHAR(5) NOT NULL,";
-                    Ergebnis += "VT_UHRZEIT_ENDE      VARCHAR(5) NOT NULL,";
-                    Ergebnis += "VT_RESERVE1          VARCHAR(40) NOT NULL,";
-                    Ergebnis += "VT_KONTROLL_TEXT     VARCHAR(10) NOT NULL,";
-                    Ergebnis += "VT_UHRZEIT_DB_BEGINN VARCHAR(5) NOT NULL,";
-                    Ergebnis += "VT_UHRZEIT_DB_ENDE   VARCHAR(5) NOT NULL,";
-                    Ergebnis += "ISIN                 VARCHAR(30) NOT NULL,";
-                    Ergebnis += "SEGMENT2             VARCHAR(20) NOT NULL,";
-                    Ergebnis += "SEGMENT3             VARCHAR(20) NOT NULL,";
-                    Ergebnis += "AKTIENTYP            VARCHAR(20) NOT NULL,";
-                    Ergebnis += "BRANCHE              VARCHAR(20) NOT NULL,";
-                    Ergebnis += "WAEHRUNG             VARCHAR(3) NOT NULL,";
-                    Ergebnis += "DIVIDENDE            VARCHAR(15) NOT NULL,";
-                    Ergebnis += "GEWINN               VARCHAR(15) NOT NULL,";
-                    Ergebnis += "CASHFLOW             VARCHAR(15) NOT NULL,";
-                    Ergebnis += "STAMMKAPITAL         VARCHAR(15) NOT NULL,";
-                    Ergebnis += "STREUBESITZ          VARCHAR(15) NOT NULL,";
-                    Ergebnis += "NEUEMISSION          VARCHAR(10) NOT NULL,";
-                    Ergebnis += "HVLAST               VARCHAR(10) NOT NULL,";
-                    Ergebnis += "HVNEXT               VARCHAR(10) NOT NULL,";
-                    Ergebnis += "WKNBASIS             VARCHAR(20) NOT NULL,";
-                    Ergebnis += "AUSGABEAUFSCHLAG     VARCHAR(5) NOT NULL,";
-                    Ergebnis += "INVENTARWERT         VARCHAR(15) NOT NULL,";
-                    Ergebnis += "EMISSIONSJAHR        VARCHAR(10) NOT NULL,";
-                    Ergebnis += "EMISSIONSPREIS       VARCHAR(15) NOT NULL,";
-                    Ergebnis += "EMISSIONSTAG         VARCHAR(10) NOT NULL,";
-                    Ergebnis += "EMISSIONSKAPITAL     VARCHAR(15) NOT NULL,";
-                    Ergebnis += "USKUERZEL            VARCHAR(20) NOT NULL,";
-                    Ergebnis += "WWW                  VARCHAR(40) NOT NULL,";
-                    Ergebnis += "BOERSENSTART         VARCHAR(10) NOT NULL,";
-                    Ergebnis += "LETZTERHANDELSTAG    VARCHAR(10) NOT NULL,";
-                    Ergebnis += "NETTOKONZERNUMSATZ   VARCHAR(15) NOT NULL,";
-                    Ergebnis += "BUCHWERT             VARCHAR(15) NOT NULL,";
-                    Ergebnis += "MARKTKAPITALISIERUNG VARCHAR(15) NOT NULL,";
-                    Ergebnis += "BOERSENWERT          VARCHAR(15) NOT NULL,";
-                    Ergebnis += "KURSWERT2            FLOAT NOT NULL,";
-                    Ergebnis += "KURSDATUM2           FLOAT NOT NULL,";
-                    Ergebnis += "ZUSCHL_KAUF          VARCHAR(20) NOT NULL,";
-                    Ergebnis += "ZUSCHL_VERW          VARCHAR(20) NOT NULL,";
-                    Ergebnis += "KENNUNG              INT NOT NULL,";
-                    Ergebnis += "SPEKULATION          VARCHAR(30) NOT NULL,";
-                    Ergebnis += "UMSATZTEXT           VARCHAR(100) NOT NULL,";
-                    Ergebnis += "KURSPFLEGEDATUM      FLOAT NOT NULL,";
-                    Ergebnis += "LOESCHSCHUTZ         INT NOT NULL)";
+                    // The server formats get the same list with VARCHAR and TEXT in place of the
+                    // Unicode types. For SQL Server Compact the text stays as written above.
+                    Ergebnis = SQL_Text_Servertypen(Ergebnis, LSQLServer);
                     break;
             }
             return Ergebnis;
@@ -595,6 +516,27 @@
         }
 
 
+        /// <summary>
+        /// Converts DDL text written with the SQL Server Compact types into the form used for the
+        /// server formats: nVARCHAR becomes VARCHAR and nTEXT becomes TEXT, with names, order and
+        /// lengths unchanged. For SQL Server Compact and any other format the text is returned as
+        /// it is. A type is only matched after a space, and nTEXT only when a space follows it,
+        /// so column names such as UMSATZTEXT or VT_KONTROLL_TEXT are never changed.
+        /// </summary>
+        private static string SQL_Text_Servertypen(string Compact_Text, SQLDatenbank LSQLServer)
+        {
+            string Ergebnis = Compact_Text;
+            switch (LSQLServer.SQLDatenbankFormat)
+            {
+                case DatenbankFormat.SQLServer2008_10:
+                case DatenbankFormat.SQLServer2010_10:
+                    Ergebnis = Ergebnis.Replace(" nVARCHAR(", " VARCHAR(");
+                    Ergebnis = Ergebnis.Replace(" nTEXT ", " TEXT ");
+                    break;
+            }
+            return Ergebnis;
+        }
+
         // Erstellung der Datenbanktabelle AKTIENKURSE
         private static string SQL_Text_AKTIENKURSE(SQLDatenbank LSQLServer)
         {
@@ -604,9 +546,12 @@
             Ergebnis = "CREATE TABLE AKTIENKURSE ";
             switch (LSQLServer.SQLDatenbankFormat)
             {
+                // One column list serves all three formats, written with nVARCHAR for SQL Server
+                // Compact. SQL_Text_Servertypen turns it into VARCHAR with the same lengths for
+                // the server formats, so the columns and their order are the same everywhere.
                 case DatenbankFormat.SQLCompact_5:
-                    // The Compact branch uses nVARCHAR. The server branch uses VARCHAR with the
-                    // same lengths. Both branches must keep the same columns in the same order.
+                case DatenbankFormat.SQLServer2008_10:
+                case DatenbankFormat.SQLServer2010_10:
                     Ergebnis += "(NR INT IDENTITY(1,1) PRIMARY KEY  NOT NULL,";
                     Ergebnis += "AKTIENFIRMA      nVARCHAR(40) NOT NULL,";
                     Ergebnis += "PROVIDER         nVARCHAR(40) NOT NULL,";
@@ -622,22 +567,8 @@
                     Ergebnis += "KURSOPEN         FLOAT NOT NULL,";
                     Ergebnis += "KURSHIGH         FLOAT NOT NULL,";
                     Ergebnis += "KURSLOW          FLOAT NOT NULL)";
-                    break;
-                case DatenbankFormat.SQLServer2008_10:
-                case DatenbankFormat.SQLServer2010_10:
-                    Ergebnis += "(NR INT IDENTITY(1,1) PRIMARY KEY  NOT NULL,";
-                    Ergebnis += "AKTIENFIRMA      VARCHAR(40) NOT NULL,";
-                    Ergebnis += "PROVIDER         VARCHAR(40) NOT NULL,";
-                    Ergebnis += "INFO             VARCHAR(40) NOT NULL,";
-                    Ergebnis += "KURS             FLOAT NOT NULL,";
-                    Ergebnis += "DATUM            FLOAT NOT NULL,";
-                    Ergebnis += "ERSATZ1          VARCHAR(40) NOT NULL,";
-                    Ergebnis += "ERSATZ2          VARCHAR(40) NOT NULL,";
-                    Ergebnis += "UMSATZ           FLOAT NOT NULL,";
-                    Ergebnis += "SPLITTINGFAKTOR  FLOAT NOT NULL,";
-                    Ergebnis += "KURSOPEN         FLOAT NOT NULL,";
-                    Ergebnis += "KURSHIGH         FLOAT NOT NULL,";
-                    Ergebnis += "KURSLOW          FLOAT NOT NULL)";
+                    // The server formats get the same list with VARCHAR in place of nVARCHAR.
+                    Ergebnis = SQL_Text_Servertypen(Ergebnis, LSQLServer);
                     break;
             }
             return Ergebnis;
